The event tests only exercise short and int arguments. Every other parameter type gets null, so a string, bool, float, double, byte, long or enum argument is never checked for reaching the handler with its value. Also, building a recording handler fails outright for an event with a by-ref parameter that is not a short, such as a by-ref int or string. The tests should send real values for these common types and cope with any by-ref parameter.

Two helpers here shape every event test. `Sample` picks the argument a control would send for one parameter, and `Recorder` builds a handler that records what it receives. It also writes a changed key code back. `Sample` knows only two types. A short gets 7 plus the index, an int gets 100 plus the index, and everything else gets null. The comment says null is meant for an object, but the same null also reaches strings, bools, floating-point numbers and enums. A test that raises an event with a string parameter therefore sends null and gets null back. That cannot tell a working pass-through from a broken one.

I want `Sample` to return a real and recognisable value for the types ActiveX events commonly carry. An enum gets `Enum.ToObject(t, index)`. A byte gets 40 plus the index and a long gets 1000 plus the index. A float gets 1.5 plus the index and a double gets 2.25 plus the index. Those fractions are exact in binary, so equality checks on the way back stay reliable. A string gets "arg" followed by the index. A bool can only hold two values, so it alternates with the index and cannot be truly distinct. Everything else, including plain object parameters, still gets null. Shorts and ints keep their current values, so the checks that depend on them do not move. The enum test comes first because `typeof(short)` never equals an enum type anyway. Returning a boxed enum rather than its underlying number keeps the argument's type right for the marshaller.

The second gap is in `Recorder`. For any parameter with `IsByRef`, it adds `Increment(p)`. That helper converts the value to int, adds one, converts the result to short and assigns it back. For a by-ref int, the assignment puts a short into an int parameter, and `Expression.Assign` throws while the lambda is being built. A by-ref string fails at the earlier convert to int. The comment already says the handler only writes back a short passed by ref, so the code should match it. I will increment only when the by-ref parameter's `Type` is short. Any other by-ref parameter is recorded and left unchanged. A by-ref enum whose underlying type is short is also excluded, because `p.Type` is the enum type and the assignment would fail for it too.

An example shows the difference. Take an event `(string name, ref short keyCode)`. Today the sample is [null, (short)8], and with my rule it becomes ["arg0", (short)8]. The recorder still adds one to keyCode, so the control gets back 9 as before. Now take an event `(ref int x)`. Today `Recorder` throws while it builds the assignment, before any block is compiled. With the new rule it builds a handler that records 100 and hands 100 back.

I considered giving every by-ref numeric type its own increment. That would change what a control receives from handlers for parameters that are not key codes, and no test expectation asks for that. Keeping write-back limited to key codes matches what the event wrappers actually do.

The comments on `SampleArguments` and `Recorder` both need updating to describe the new rules. Tests should show that a string or bool argument reaches the handler as sent and comes back from `Raise` unchanged. They should also show that an event with a non-short by-ref parameter now gets a working handler.

@@ -12,21 +12,30 @@
     public static int DispId(MethodInfo method) =>
         method.GetCustomAttribute<DispIdAttribute>().Value;
 
-    // Arguments a control would pass: a distinct value for each parameter, null for an object.
+    // Arguments a control would pass: a distinct value for each parameter of a number, enum or
+    // string type, alternating values for a bool, and null for an object or any other type.
     public static object[] SampleArguments(MethodInfo method) =>
         method.GetParameters().Select((p, i) => Sample(p.ParameterType, i)).ToArray();
 
     static object Sample(Type type, int index)
     {
         Type t = type.IsByRef ? type.GetElementType() : type;
+        if (t.IsEnum) return Enum.ToObject(t, index);
         if (t == typeof(short)) return (short)(7 + index);
         if (t == typeof(int)) return 100 + index;
+        if (t == typeof(byte)) return (byte)(40 + index);
+        if (t == typeof(long)) return 1000L + index;
+        if (t == typeof(float)) return 1.5f + index;
+        if (t == typeof(double)) return 2.25 + index;
+        if (t == typeof(bool)) return index % 2 == 0;
+        if (t == typeof(string)) return "arg" + index;
         return null;
     }
 
     // A handler of the given delegate type that records its arguments and adds one to each key
     // code or key character that it may write back to the control: a short passed by ref, or the
-    // keyCode / keyAscii field of a wrapper's event data.
+    // keyCode / keyAscii field of a wrapper's event data. A by-ref parameter of any other type is
+    // recorded and handed back to the control unchanged.
     public static Delegate Recorder(Type delegateType, List<object[]> calls)
     {
         ParameterExpression[] parameters = delegateType.GetMethod("Invoke").GetParameters()
@@ -39,7 +48,10 @@
         foreach (ParameterExpression p in parameters)
         {
             if (p.IsByRef)
-                body.Add(Increment(p));
+            {
+                if (p.Type == typeof(short))
+                    body.Add(Increment(p));
+            }
             else
                 body.AddRange(p.Type.GetFields().Where(f => f.Name == "keyCode" || f.Name == "keyAscii")
                     .Select(f => Increment(Expression.Field(p, f))));
